When saving catalog edits, a row that cannot be written only turns the overall result false; nothing says which item or what kind of edit was lost. Emit a trace warning for each such row, identifying it, so lost edits can be followed up.

Each pending row gets at most one SQL statement, and the outcome of `TryExecute` is folded into `allWritten`. Once that happens the row is forgotten: with three rows pending and the second one failing, the method returns false exactly as it would if all three failed. The summary says a failure goes to `DbStore.getErrorLog`, but that log is probably about the statement and its error, and since values travel as parameters I would not count on it to name the item. The grid's edit mode also calls `acceptEditChanges` without using its result, so false by itself reaches nobody.

The warning has to come from inside the loop, where the row and its state are still at hand. Straight afterwards `_editTable.AcceptChanges()` runs whatever the outcome, so the edit table no longer marks the failed row as pending. I considered returning the failures or throwing, but either would change what callers deal with. `Trace.TraceWarning` comes with the platform and leaves the return value, the continuation past a failure and the final accept as they are.

The delicate case is a deleted row: reading its current values throws, so a naive description would turn a logged failure into an exception halfway through the save. I therefore read the original version for everything except added rows, which only have a current one. For a modified row the original values are also the useful ones, because they are how the database still holds the item. Columns the table does not have are skipped, since not every category need carry all four, and a null value comes out as empty text.

Take a deleted row with record number 12, manufacturer M1, catalog number C-100 and no assembly code, whose statement fails. Today `allWritten` becomes false and nothing more happens at this point. With the change it still becomes false, and a warning gives the category, the state Deleted and those four columns with 12, M1, C-100 and an empty value. A row that succeeds produces no warning. A test should attach a trace listener, make one added, one modified and one deleted row fail, and check that there is one warning for each, that nothing is thrown, and that the remaining rows are still written.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Electrical.AceDataStore.Common;
@@ -474,7 +475,7 @@
 
         /// <summary>
         /// Writes the added, changed and deleted rows of the edit view to the database. A row that
-        /// fails is logged (DbStore.getErrorLog) and the others are still written. The cached table
+        /// fails is logged (DbStore.getErrorLog), named in a trace warning, and the others are still written. The cached table
         /// is dropped, as it no longer matches the database.
         /// </summary>
         public bool acceptEditChanges()
@@ -517,12 +518,26 @@
                         sql = _builder.BuildDeleteQuery(_editCategory, KeyCondition(row, DataRowVersion.Original, args));
                     else
                         continue;
-                    allWritten &= _db.TryExecute(sql, args.ToArray());
+                    if (!_db.TryExecute(sql, args.ToArray()))
+                    {
+                        allWritten = false;
+                        Trace.TraceWarning("Catalog edit not written: category {0}, {1} row ({2})", _editCategory, row.RowState, DescribeEditedRow(row));
+                    }
                 }
             }
             _editTable.AcceptChanges();
             clearCachedTable();
             return allWritten;
+        }
+
+        /// <summary>The record number and item columns of an edited row, for diagnostics: the original values, or the current ones of an added row.</summary>
+        private static string DescribeEditedRow(DataRow row)
+        {
+            // A deleted row has no current values to read.
+            DataRowVersion version = row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original;
+            string[] columns = { LibraryDBConstants.RECNUM_COLUMN, LibraryDBConstants.MANUFACTURER_COLUMN, LibraryDBConstants.CATALOG_COLUMN, LibraryDBConstants.ASSEMBLYCODE_COLUMN };
+            return string.Join(", ", columns.Where(c => row.Table.Columns.Contains(c))
+                .Select(c => c + "=" + Convert.ToString(row[c, version], CultureInfo.InvariantCulture)));
         }
 
         public void rejectEditChanges()
